While the Mollie settings panel is still reading its stored values, its fields are blank but its buttons already work. Pressing Okay or Apply in that moment saves the blank fields over the stored API keys, web-success value and activation flag, so a working payment setup can be lost without anyone changing anything. Anything typed that early is also overwritten when the stored values arrive.

Stored settings must survive such an early press. Until the first read is done the inputs should not accept changes, Apply should do nothing and Okay should just close the panel. After that everything should work as it does now.

The panel starts its read from the Loaded event, and Load awaits the database before it assigns anything to the controls. The panel is therefore on screen for a while with empty entries and whatever checkbox state the markup gives it, probably unticked. SaveSettings knows nothing of this. It takes entryMollieKeyTest.Text and entryMollieKeyProduction.Text as they stand and hands them to SaveSetting, so a press on Okay or Apply in that window writes blanks where real keys were stored.

The window is probably short on a fast device, but the damage is out of proportion to it. The load still in flight may even show the old keys afterwards, if it read them before the save reached them, so the user sees a healthy panel over an emptied store. The same window has a milder fault: text typed before the values arrive is replaced when Load assigns the entries.

Take a stored test key of "abc" and an activation value of "1", with Okay pressed before the controls are filled. Under the present lines the blank entry goes to SaveSetting under MollieApiKeyTest, and an unticked checkbox is stored as "0", so the key and the activation are probably both gone. Under the new lines SaveSettings returns before its first SaveSetting call, and "abc" and "1" stay as they are. If Okay is pressed after the fill, the entry holds "abc", the checkbox is ticked, and the save goes through as it does today.

I want one fact to decide this: whether the controls have been filled at least once. A private boolean, valuesShown, holds it, and it becomes true in the same block that assigns the entries and the checkbox. Setting it when the database reads return would be too early, because the controls are still blank until that block has run. Button handlers run on the main thread, as the fill must, so a press sees either blank controls with the flag false or filled controls with the flag true.

The other obvious way is to let a save wait for the load and then carry on. I prefer not to. With the inputs disabled until the fill, the user cannot have changed anything, so a delayed save would only write back what was just read. It would also hold the panel open after Okay and leave time for a second press or a Cancel, each with its own OnClose. Returning early has none of that: the task SaveSettings hands back is already complete, so Okay goes straight on to raise OnClose. The visible consequence is that an early Apply no longer calls LoadMollieSettings either, which is right since nothing was stored.

Disabling has to cover the three entries and the checkbox but not the buttons, because Cancel must stay usable if the read is slow or fails. A small SetInputsEnabled helper keeps the four controls together. The constructor calls it with false right after InitializeComponent, before the Loaded handler is attached. If the read throws, the flag stays false and the inputs stay disabled, so a failed load cannot lead to a blank save. I still have to check that the markup does not set IsEnabled on any of these controls for a reason of its own.

Loaded can be raised again if the panel is put back on screen. I do not reset the flag there, because the controls then already hold real values and a save of them is legitimate. A repeated load refills them just as it does now. A setting that is missing from the database still leaves its entry null after the load, and saving that later behaves as before.

A test should hold back the database read, press Apply and then Okay, and check that no setting is written and that OnClose is raised once. It should then release the read and check that the inputs become enabled with the stored values, and that a changed key is saved by Apply. The comments on the file and on OnClose describe when saving happens, so they need to mention the early case too.

@@ -1,8 +1,9 @@
 /*
  * Edits the Mollie settings: two API keys, an activation flag and a web-success value, all stored
  * under fixed keys in App.Engine.Database. The values are read into the controls when the panel
- * loads. Apply saves them and then calls App.Engine.LoadMollieSettings. Okay saves and then raises
- * OnClose, and Cancel raises OnClose without saving.
+ * loads, and the controls stay disabled until they are first filled. Apply saves them and then calls
+ * App.Engine.LoadMollieSettings. Okay saves and then raises OnClose, and Cancel raises OnClose
+ * without saving. Before the first fill Apply does nothing and Okay only raises OnClose.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using PrinoVex.Database.Models;
@@ -18,12 +19,21 @@
     public delegate void OnCloseHandler(MollieSettingsControl source, EventArgs e);
 
     /// <summary>
-    /// Raised by Okay once saving has finished, and by Cancel with nothing saved.
+    /// Raised by Okay once saving has finished, and by Cancel with nothing saved. Okay saves nothing
+    /// either while the stored values have not been shown yet.
     /// </summary>
     public event OnCloseHandler? OnClose;
 
+    /// <summary>
+    /// True once the controls have been filled from the database. Until then they are blank, and
+    /// saving them would overwrite the stored settings.
+    /// </summary>
+    private bool valuesShown;
+
     public MollieSettingsControl() {
         InitializeComponent();
+        // Anything entered before the stored values arrive would be replaced by them.
+        SetInputsEnabled(false);
         // Loaded as the panel is shown, as the other panels of the settings page load theirs.
         Loaded += async (_, _) => await Load();
     }
@@ -35,6 +45,11 @@
     }
 
     private async Task SaveSettings() {
+        // Nothing can have been changed yet, and the blank controls must not replace what is stored.
+        if (!valuesShown) {
+            return;
+        }
+
         await App.Engine.Database.SaveSetting(new() { Key = "MollieApiKeyTest", Value = entryMollieKeyTest.Text }, false);
         await App.Engine.Database.SaveSetting(new() { Key = "MollieApiKeyProduction", Value = entryMollieKeyProduction.Text }, false);
         // The checkbox is stored as "1" or "0", which Load compares against "1".
@@ -45,7 +60,7 @@
 
     /// <summary>
     /// A missing setting leaves its entry null, and the checkbox is ticked only when the stored
-    /// value is exactly "1".
+    /// value is exactly "1". Filling the controls also enables them and allows saving.
     /// </summary>
     async Task Load() {
         var activated = await App.Engine.Database.LoadSetting("MollieActivated");
@@ -57,7 +72,19 @@
             entryMollieKeyProduction.Text = prod?.Value;
             entryMollieWebSuccess.Text = webSuccess?.Value;
             checkboxMollieActivated.IsChecked = activated?.Value == "1";
+            valuesShown = true;
+            SetInputsEnabled(true);
         });
+    }
+
+    /// <summary>
+    /// Covers the inputs only, so that the buttons can be used while the values are being read.
+    /// </summary>
+    private void SetInputsEnabled(bool enabled) {
+        entryMollieKeyTest.IsEnabled = enabled;
+        entryMollieKeyProduction.IsEnabled = enabled;
+        entryMollieWebSuccess.IsEnabled = enabled;
+        checkboxMollieActivated.IsEnabled = enabled;
     }
 
     private async void ButtonOkay_Clicked(object sender, EventArgs e) {
